When a note download in the API execution group gets a response other than 200, the run's error result is set separately for a 404 and for every other status, though the outcome is the same. State that rule once, so the two cases cannot drift apart. Results, the proxy warning and when the loop stops must stay as they are.

In the API group, the branch for a response that is not saved splits on 404. The 404 side does nothing except set vr_return to GeneralReturns.Error. The other side works out vbCaiuErro from the body and then, well below, sets vr_return to the same value just before testing that flag. So one rule, that an unsaved response makes the run an Error, is written twice and far apart, each with its own comment. Someone reading only the 404 branch could believe it is treated differently in the result, when the real difference is that it skips the body inspection.

I would set the result once, on entering the API branch, and turn the split into a single condition: inspect the body only when the status is not NotFound. What remains inside that condition is then purely about telling an unreachable host apart from other errors. Moving the body inspection to its own method would also shorten the nesting, but it would shift far more code and the repeated result would still need this same treatment.

The assignment now happens before the inspection rather than after it. That is safe as long as the inspection neither reads nor writes vr_return, which is worth confirming, since its job is only to fill vbCaiuErro. With a 404, the present lines set Error and go no further in this branch; the new lines set Error, find the condition false and do the same. With a 503 where vbCaiuErro ends true, both give Error, write the proxy warning and stop the loop. With a 503 where it ends false, both give Error with no warning.

The two comments have to merge into one that covers every non-200 status and keeps the remark that a 404 does not stop the loop. The value of realizarDownloadXmls is returned directly by its caller, so a test should pin Error for those three responses, and the warning only for the unreachable host.

@@ -118,12 +118,13 @@
                                 }
                                 else if (this.iArgumento.ilCodigoGrupo == ExecutionGroup.API)
                                 {
-                                    if (vrRespostaRequisicao.StatusCode == HttpStatusCode.NotFound)
+                                    // Every non-200 response in the API group ends as Error,
+                                    // whatever the body shows. A 404 needs no look at the body
+                                    // and does not stop the loop.
+                                    vr_return = GeneralReturns.Error;
+
+                                    if (vrRespostaRequisicao.StatusCode != HttpStatusCode.NotFound)
                                     {
-                                        // A 404 marks the run as Error but does not stop the loop.
-                                        vr_return = GeneralReturns.Error;
-                                    }
-                                    else{
                                         // vbCaiuErro means the body does not look like an error
                                         // returned by the storage service or by the API, and is
                                         // taken as a sign that the host was not reached.
@@ -197,9 +198,6 @@
                                             }
                                         }
 
-                                        // Every non-200, non-404 response in the API group ends as
-                                        // Error, whatever the body shows.
-                                        vr_return = GeneralReturns.Error;
                                         if (vbCaiuErro)
                                         {
                                             // Only the unreachable-host case writes the proxy
